People who record invoices for a project often need a new one that differs from an earlier one only in its number, date and payment state. Today this page can open an existing invoice only to overwrite it, so similar entries have to be typed again from scratch. Opening the page with "action=copy" next to "id" should prefill the form from that invoice, with the number empty, the date set to today and the paid choice at its default. Saving should add a new invoice, leave the source untouched and confirm that the copy succeeded. Adding and modifying stay as they are.

The page has two behaviours, and both hang on one test: whether the "id" query value is there. In Page_Load a present id relabels the button to "修改" and loads the invoice. In btnSave_Click the same test sends the save to UpdateARInvoice, and a missing id sends it to AddARInvoice. There is no way to ask for the loaded values and still end in an add, which is exactly what repeating an invoice needs.

The callers already send a second value. The detail page redirects here with id, pid and action=modify, and the project page opens this form with pid and action=add. The lines that choose between update and add look only at id, so the action has no influence on that choice. That makes action the natural place for a third word: the address format already carries it, and neither existing value collides with "copy".

Take an invoice with id 12, number "A-100", date 2024-03-05 and paid flag 1, opened with id=12&pid=7&action=copy. Under the present lines the button reads "修改", the number box shows "A-100", the date is 2024-03-05 and the paid list stands on "1". Saving puts 12 into ARInvoice_ID and calls UpdateARInvoice, so someone who meant to make a second invoice overwrites the first.

With the new behaviour the same address shows an empty number, today's date and the paid list on its default item, and the button keeps the label it has when adding. The amount still comes from invoice 12. Saving goes to AddARInvoice, a positive result shows "复制成功！", and the parent page moves to the project with pid 7. Invoice 12 is never passed to an update.

Next to that, id=12&pid=7&action=modify has to give what it gives now: "修改" on the button, "A-100", 2024-03-05, "1" in the paid list, and an update carrying id 12 on save. The same goes for an address with an id and no action at all, since someone may have such a link stored. I therefore treat copy as the one exception and do not require action=modify before updating. Turning that round would make an old link without an action add duplicates.

Which fields carry over is the real decision. An invoice number identifies one particular invoice, so repeating it would invite two records with the same number; an empty box makes the user supply the right one. The old date would be wrong nearly every time, and today is the sensible start. I do not leave the date empty, because an add should open with something that can be saved, and today's date is easy to change.

The paid flag describes what happened to the source invoice, not to the new one. I could force the list to "0", but these lines only map the values 0 and 1 and do not say which of them means unpaid. Leaving the list alone gives the copy the same starting choice as a blank add form, which needs no guess. The remaining loaded values, such as the amount, ARInvoice_Number, the handler and the note, are the reason for copying, so they stay filled from the source.

The choice has to hold on two requests: the first load and the save postback. Page_Load and btnSave_Click must agree, or the form would look like a copy and still save as an update. I put the decision into two small private properties that read the query string, one for copying and one for updating, and both methods ask them. The save already depends on id still being in the query string after the postback, so reading action at the same moment adds no new assumption. A hidden field or view state would only be a second source of the same fact.

Copying requires an id as well as the action. With action=copy and no id there is nothing to load, so the page behaves as the plain add form, as it does today for that address, and the confirmation then reads "添加成功！" because nothing was copied. I compare the action without regard to case, so a hand-typed "Copy" does not quietly fall back to overwriting the source invoice. That slip would be the costly one.

On save, the add branch does not assign ARInvoice_ID, and I leave it so for a copy; the new record then reaches AddARInvoice in the same state as any other added one. Created_Date is set to the current time just before the branch, which is right for a new record. The project comes from pid, as the header comment says, so a copy opened with another project's pid would be added to that project. That is consistent with adding and needs no special handling.

The header comment says that saving updates whenever id is present. That stops being true, so it has to describe the copy case and the values that are not taken over. The comment above the paid flag also needs the reason why a copy skips it. No markup has to change, because every control involved already exists. A link that opens the form this way belongs on another page and can follow separately; until then the address works by itself.

A test should pin down the split first: id with action=copy calls AddARInvoice and never UpdateARInvoice, while id with action=modify, and id with no action, still call UpdateARInvoice with that id. Then it should check the prefilled form: empty number, today's date, default paid item even when the source holds 1, and the source's amount. Two smaller cases finish it: "COPY" in capitals counts as a copy, and action=copy without an id opens the plain add form and confirms with "添加成功！".

@@ -2,8 +2,10 @@
  * Add-or-edit form for an accounts-receivable invoice belonging to a project. On first load it
  * fills the handler list from UserDA. When an "id" query value is present, it also loads that
  * invoice through ARDA and copies it into the controls. Saving builds a new EPMS_ARInvoice from
- * the controls, the "pid" query value and the session user, then updates when "id" is present and
- * adds otherwise. After a positive result, an alert in the parent page sends it to
+ * the controls, the "pid" query value and the session user, then updates when "id" is present
+ * without "action=copy" and adds otherwise. With "action=copy" beside "id", the loaded invoice
+ * only prefills the form: its number, date and paid flag are not taken over, and saving adds a
+ * new invoice. After a positive result, an alert in the parent page sends it to
  * ProjectDetail.aspx for the same project.
  */
 using System;
@@ -21,6 +23,25 @@
 {
     public partial class ARInvoiceEdit : PageBase
     {
+        // The "action" query value that asks for a new invoice prefilled from the one in "id".
+        private const string CopyAction = "copy";
+
+        // Without an "id" there is nothing to copy, so the page is then the plain add form.
+        private bool IsCopy
+        {
+            get
+            {
+                return Request.QueryString["id"] != null
+                    && string.Equals(Request.QueryString["action"], CopyAction, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Any other "action", or none, keeps "id" meaning that the invoice itself is changed.
+        private bool IsUpdate
+        {
+            get { return Request.QueryString["id"] != null && !IsCopy; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Limited to the first request so a postback keeps what the user typed before
@@ -34,7 +55,9 @@
                 User_LoginName.DataBind();
                 if (Request.QueryString["id"] != null)
                 {
-                    btnSave.Text = "修改";
+                    // A copy is saved as a new invoice, so it keeps the button text of the add form.
+                    if (IsUpdate)
+                        btnSave.Text = "修改";
                     var arDA = new ARDA();
                     // Only the first returned invoice is used; an empty result makes the indexing
                     // throw.
@@ -54,15 +77,30 @@
                         ARInvoice_Class.SelectedValue = i.ToString();
                     }
                     ARInvoice_Amount.Text = m.ARInvoice_Amount.ToString();
-                    ARInvoice_InvoiceNo.Text = m.ARInvoice_InvoiceNo;
-                    Created_Date.SelectedDate = m.ARInvoice_Date;
+                    // The number and date belong to the source invoice alone; a copy starts with
+                    // an empty number and today's date.
+                    if (IsCopy)
+                    {
+                        ARInvoice_InvoiceNo.Text = string.Empty;
+                        Created_Date.SelectedDate = DateTime.Today;
+                    }
+                    else
+                    {
+                        ARInvoice_InvoiceNo.Text = m.ARInvoice_InvoiceNo;
+                        Created_Date.SelectedDate = m.ARInvoice_Date;
+                    }
                     ARInvoice_Number.SelectedValue = m.ARInvoice_Number.ToString();
                     User_LoginName.SelectedValue = m.User_LoginName;
-                    // Only 0 and 1 are mapped; any other paid flag keeps the default item.
-                    if (m.ARInvoice_PayOrNot == 0)
-                        ARInvoice_PayOrNot.SelectedValue = "0";
-                    if (m.ARInvoice_PayOrNot == 1)
-                        ARInvoice_PayOrNot.SelectedValue = "1";
+                    // Only 0 and 1 are mapped; any other paid flag keeps the default item. A copy
+                    // always keeps it, since the payment of the source says nothing about the new
+                    // invoice.
+                    if (!IsCopy)
+                    {
+                        if (m.ARInvoice_PayOrNot == 0)
+                            ARInvoice_PayOrNot.SelectedValue = "0";
+                        if (m.ARInvoice_PayOrNot == 1)
+                            ARInvoice_PayOrNot.SelectedValue = "1";
+                    }
                     ARInvoice_Note.Text = m.ARInvoice_Note;
                 }
             }
@@ -91,7 +129,7 @@
             m.Created_Date = DateTime.Now;
             m.Modified_By = Session["UserName"].ToString();
             m.Modified_Date = DateTime.Now;
-            if (Request.QueryString["id"] != null)
+            if (IsUpdate)
             {
                 m.ARInvoice_ID = Convert.ToInt32(Request.QueryString["id"]);
                 int result = arDA.UpdateARInvoice(m);
@@ -101,9 +139,11 @@
             }
             else
             {
+                // ARInvoice_ID stays unset here, for a copy as for any other new invoice.
                 int result = arDA.AddARInvoice(m);
+                string message = IsCopy ? "复制成功！" : "添加成功！";
                 if (result > 0)
-                    ExtAspNet.Alert.ShowInParent("添加成功！", "提示", "self.location='ProjectDetail.aspx?pid=" + m.Project_ID.ToString() + "';");
+                    ExtAspNet.Alert.ShowInParent(message, "提示", "self.location='ProjectDetail.aspx?pid=" + m.Project_ID.ToString() + "';");
             }
         }
     }
